The denoise stream tracks its one-frame delay with four separate counters and a two-frame ring for the denoised output, although everything in it moves in step with the input. That is hard to follow. It is also fragile: the denoised copy lines up with the delayed original only after a reset, and a stream that is processed without one mixes them out of step.

Simplify the bookkeeping so that the two paths cannot drift apart. A stream that has been reset must give exactly the samples it gives today, for any block size, and a fresh one must behave the same way.

The loop keeps two delayed copies of the voice, and both should come out one frame late. The dry copy sits in `dry`, indexed by `dryPos`. The denoised copy is copied from `outF` into `wet`, which is twice as long and has its own read and write positions. `fill` counts how far the current input frame has got. That makes four integers and an extra buffer for what is really one fixed delay.

The four counters carry almost no separate information. `fill` and `dryPos` both start at zero, both advance once per sample and both wrap at `Frame`, so they are always equal. `wetRead` also advances once per sample and only wraps later, so modulo `Frame` it is the same number again. `wetWrite` moves a whole frame at a time. The only thing it adds is the one-frame lead over `wetRead`, and `Reset` is what puts that lead there.

That lead is the fragile part. The fields are declared without initial values, so in a new stream `wetWrite` is 0, the same as `wetRead`, until `Reset` runs. The program does call `Reset` on its stream, probably before the first block, so this most likely does no harm in practice. Still, the alignment of the two paths rests on a call order that nothing in the declarations expresses.

Take a fresh stream at amount 1 with frames of 480 samples. Today the first denoised frame lands in `wet` positions 0 to 479 when sample 479 arrives, and that same step reads position 479, so one sample comes out with no delay at all. Samples 480 to 958 then read zeros, and the first denoised sample is only heard at sample 960, two frames late. With the new bookkeeping the same stream gives silence for samples 0 to 479 and the first denoised sample at 480, which is where the dry path has its first sample too.

The ring exists because a finished frame is written before the current sample is read. When sample 479 completes a frame, the old frame still has one sample left to read, and writing straight over it would lose that sample. If the mix is read first and the frame is processed afterwards, every sample of the old frame has been used by the time the model overwrites it. `outF` alone is then enough, and `wet` with its copy loop has no job left.

So I use one index, `pos`, for `inF`, `outF` and `dry`. At each sample I take the input, write the mix of `dry[pos]` and `outF[pos]` back to the buffer, and only then store the input in `dry` and `inF`. When `pos` reaches `Frame` it goes back to zero and the model runs. The input has to be held in a local first, because `buf[i]` is now overwritten earlier in the loop body; the existing `input` local already does that.

After a reset the result is the same as today. At sample 479 the present code reads `wet[479]`, which is cleared, and the new code reads a cleared `outF[479]` before the model runs. At sample 480 both read the first denoised sample. With amount 0.3, a first input of 0.5 and a denoised value of 0.1 for it, sample 480 is 0.5 times 0.7 plus 0.1 times 0.3, so 0.38 in both versions. The mixing expression keeps its order of operations, so rounding does not move either.

I considered going one step further and dropping `dry`, since `inF[pos]` also holds the sample from one frame ago just before it is overwritten. That would make the untouched voice depend on the native call never writing to its input array. How that call passes its arrays would still have to be checked, and saving one small buffer is not worth tying the dry path to it. `dry` stays.

`Reset` has to change along with this. It clears `wet` today, and the leftover audio now lives in `outF`, so `outF` is what must be cleared; otherwise a stream that has been idle would start by playing the last denoised frame of the earlier speech. `inF` needs no clearing, because `pos` starts at zero and all of it is refilled before the model runs again. When a frame fails, copying `inF` into `outF` works as before, and that copy is now read directly over the following frame.

A test should feed a recognisable ramp at amount 0 and expect it back exactly 480 samples late, once with the blocks cut at an odd size such as 441 so that a frame ends inside a block. At amount 1 it should check that the first 480 samples are silent, both for a fresh stream and after a reset in the middle of a frame, and that the two cases match sample for sample. Such a test probably needs the native plugin or a stand-in for it.

@@ -20,19 +20,18 @@
     /// </summary>
     private IntPtr state = IntPtr.Zero;
     private readonly float[] inF = new float[Frame];
+
+    // The last denoised frame. It is read while the next input frame is collected,
+    // and the model only overwrites it once every sample of it has been read.
     private readonly float[] outF = new float[Frame];
 
     // Dry samples rest here for one frame, so they line up with the denoised
     // output they are mixed with.
     private readonly float[] dry = new float[Frame];
 
-    // The denoised output, a two-frame ring written one frame ahead of where it
-    // is read.
-    private readonly float[] wet = new float[Frame * 2];
-    private int fill;
-    private int dryPos;
-    private int wetRead;
-    private int wetWrite;
+    // The position within the current frame, shared by inF, outF and dry so that the
+    // two paths cannot drift apart.
+    private int pos;
 
     /// <summary>
     /// Discards everything in the queues, so a stream that has been idle starts
@@ -41,13 +40,10 @@
     internal void Reset()
     {
         Array.Clear(dry, 0, Frame);
-        Array.Clear(wet, 0, Frame * 2);
-        fill = 0;
-        dryPos = 0;
-        wetRead = 0;
-        // The write position starts one frame ahead of the read position. The first frame read is
-        // silence, and that silence is the 10 ms delay that matches the dry path.
-        wetWrite = Frame;
+        // The first frame read from outF is silence, and that silence is the 10 ms delay that
+        // matches the dry path. inF is refilled completely before it is used again.
+        Array.Clear(outF, 0, Frame);
+        pos = 0;
     }
 
     /// <summary>
@@ -109,17 +105,18 @@
         {
             float input = buf[i];
 
-            // Dry path: the input delayed by one frame.
-            float delayed = dry[dryPos];
-            dry[dryPos] = input;
-            dryPos = (dryPos + 1) % Frame;
+            // Both paths are one frame behind the input. At 0 the result is the
+            // delayed input, at 1 it is the model's output. This has to be read before
+            // the input is stored and before the model overwrites outF.
+            buf[i] = dry[pos] * dryGain + outF[pos] * amount;
 
-            inF[fill] = input;
+            dry[pos] = input;
+            inF[pos] = input;
             // A frame is only handed to RNNoise once all 480 samples are in, so a block does not
             // need to be a multiple of 480.
-            if (++fill == Frame)
+            if (++pos == Frame)
             {
-                fill = 0;
+                pos = 0;
                 bool cleaned;
                 try
                 {
@@ -145,18 +142,7 @@
                     // delayed voice instead of stale or empty output.
                     Array.Copy(inF, outF, Frame);
                 }
-
-                for (int k = 0; k < Frame; k++)
-                {
-                    wet[wetWrite] = outF[k];
-                    wetWrite = (wetWrite + 1) % (Frame * 2);
-                }
             }
-
-            // Both paths are one frame behind the input. At 0 the result is the
-            // delayed input, at 1 it is the model's output.
-            buf[i] = delayed * dryGain + wet[wetRead] * amount;
-            wetRead = (wetRead + 1) % (Frame * 2);
         }
 
         return true;
